Most of the journey tests only check behaviour within a single run, but the game's real promise is that a relaunch changes nothing. Several things are never checked after a relaunch. The once-only rule for grid words and extra words is one. Revealed hint cells and the coin balance are another. So is the GALATA progress on the map, along with whether the dismissed dictionary tutorial stays dismissed. The resume test also stops right after relaunching, so it never shows that the resumed puzzle can be finished and pays out correctly. Please extend the end-to-end coverage so that each of these survives a relaunch, including hints spent across several runs.

The header of this test class says that several tests call Restart midway to prove that progress survives a relaunch. When I look at where Restart actually appears, the claim is thinner than it sounds. The first-run test restarts only to reach the welcome screen. The finish test restarts mostly as a way to jump HighestPuzzleIndex ahead, and once at index 55 so that the bonus word alone ends the puzzle after the relaunch. The resume test restarts once and then checks the rebuilt screen. None of them check that the rules which held before the relaunch still hold after it.

The trace test is the clearest case. It shows that a second KART reveals nothing, that a second KAR leaves PuzzleExtraWord at "KAR", and that TRAK grows no list. All of that happens in one run, against in-memory state that was just built. The saved forms are "0" for PuzzleWordIndexes and "KAR" for PuzzleExtraWord. Those are exactly what a relaunch must read back to keep the repeat rules working. A loader that restores the grid but rebuilds an empty found-extra-words list would pass every current check. After a relaunch it would then accept KAR a second time and pay for it again.

So, at the end of the trace test, I relaunch, tap Play and trace KART and KAR once more. Then I assert several things. PuzzleWordIndexes is still "0" and foundPuzzleWordIndexes is still the single index 0. foundExtraWords is still only "KAR", with PuzzleExtraWord unchanged. The dump still reads "WordBagButton/Text: 1" and has no ExtraWordInformPanel. That last check rests on the test's own evidence: after the in-run repeat of KAR, nobody taps the OK button, and the later DoesNotContain check still passes. So a repeated extra word does not open the panel.

The hint test has the same gap. It seeds exactly RandomHintCost, spends it, and shows that a second tap pulses the shop button and reveals nothing. It never shows that the revealed cell and the zero balance are what a relaunch restores. I keep the grid section after the pulse, relaunch, and expect "ShopButtonInWelcomeScreen/Text: 0" on the welcome screen. After Play, I expect the same grid. A further HintButton tap must leave Hidden at hidden - 1 and Credit at 0. If the balance were not persisted, the relaunch would restore the seeded coins and that tap would reveal a second cell. The summary comment gets a sentence for this.

Hints spent in separate runs are a case of their own, and they deserve a dedicated test. I seed three times RandomHintCost. The Hidden comment states that the SULTANAHMET 2 grid starts with 4 + 2 + 2 = 8 hidden cells, so I pin hidden to 8 first. Then I loop three times over a hint, checks, a relaunch and Play. On round i the checks are Hidden = 8 - i, Credit = (3 - i) × RandomHintCost, the welcome text showing that amount, and an unchanged grid after Play. For a concrete case, say RandomHintCost is 25, which fits the resume test's drop from 100 to 75 after one hint. The rounds then expect 7 and 50, then 6 and 25, then 5 and 0. A bug that charges on load, or that forgets hinted cells written in an earlier run, breaks one specific round rather than a vague total. For the string I write "...Text: " + (3 - i) * RemoteConfigController.RandomHintCost. Multiplication binds tighter than concatenation, so the number is computed before it joins the string.

The resume test is the one whose name promises most: it keeps found words, hints, extra words, credit, score and index. Today it stops once the relaunched screen matches. Restoring state is only half of resuming. The other half is that the restored puzzle keeps working, and nothing shows that yet. After the existing asserts, I trace KART and KAR again and expect both lists unchanged. Then I solve the puzzle and check the payout.

For the numbers I lean on the finish test, which plays the same puzzle from the same index. There, 50 seeded coins become 51 after one extra word and the finish, and the score reaches 10. The resume run has the same extra word and the same puzzle, starting from 75 coins and a score of 10. So I expect 76 and 20, and then NextButton must open SULTANAHMET 3 with HighestPuzzleIndex at 2. The finish test's sequence is not identical, because it took no hint. I am treating the hint as something that only costs at the tap and plays no part in the finish reward. The resume test's own 100 to 75 drop, seen at the relaunch, supports that reading. If the reward also depended on the extra word being found in the same run, 76 would catch it, which is the point. The summary comment is rewritten to describe the new second half.

The level map test checks the 33 % for GALATA once, before any relaunch. Replaying GALATA 1 and walking back are interesting, but the progress shown on the map is something a player sees every time they open the game. After the final back to the welcome screen, I relaunch and tap Play.

At that point the dump must name "GALATA 4". The summary says Seed(12) is the fourth GALATA puzzle, and Play is documented elsewhere as opening the highest puzzle. That holds even though the last puzzle played was GALATA 2 through the replay. The dump must also not contain DictionaryTutorial. That expectation has support in the finish test: there, the tutorial is tapped away at index 8, and after relaunching at index 53 the puzzle is solved with no tap on it. So dismissing it is remembered across relaunches. Then LevelButton must show the same "GALATA … AÇIK … percentageText: 33 %" block, with the carriage-return stripping the test already uses.

I considered a shared helper for the relaunch-then-Play pattern, since it now appears in several places. But each test follows it with different checks, and the file's style is to spell out Do calls inline. A helper would hide which screen each test expects after Restart. I also considered covering ShuffleButton across a relaunch. Nothing in the existing tests says whether letter order is meant to persist, so asserting either outcome would be a guess. I leave it out.

Every added check only adds expectations. No existing assert is moved, weakened or reordered. Each new block sits after the current checks and before AssertNoErrors, so the original assertions run against exactly the state they see today. Each test still ends with AssertNoErrors, so an exception thrown while reloading during any of the new relaunches still fails the test.

The header comment needs one change. "Several call Restart midway" becomes a statement that most tests relaunch and then keep playing, so that restored progress also keeps behaving. That is now true of the trace, hint, resume and map tests as well as the new one. The Section and Hidden helpers need nothing new. Section still returns the raw grid block for equality checks, and Hidden still counts its underscores.

The edge I watch most is where in the resume test I re-trace words. I check foundPuzzleWordIndexes before SolvePuzzle, because after a finish the found-word list may well be reset for the next puzzle. Asserting it afterwards would test something else. In the hint loop, the third hint could complete a word by itself. That is harmless, because Hidden counts cells, not words, and each hint still reveals exactly one more cell.

@@ -2,9 +2,9 @@
  * Plays the game end to end through GameTest's text commands, such as "tap", "swipe" and "back".
  * Each test checks the text dump from Show, the values saved in PlayerPrefs and the state held by
  * the controllers. Each test starts from Seed with a puzzle index and, optionally, a coin balance.
- * Several call Restart midway to prove that progress survives a relaunch. The two helpers read the
- * dump: Section cuts out one named block, and Hidden counts the unrevealed cells in the grid
- * block.
+ * Most call Restart midway and then keep playing, to prove that progress survives a relaunch and
+ * that the restored state keeps following the same rules. The two helpers read the dump: Section
+ * cuts out one named block, and Hidden counts the unrevealed cells in the grid block.
  */
 using System;
 using System.Linq;
@@ -143,12 +143,27 @@
         Assert.Equal(new[] { 0 }, GameDataController.instance.foundPuzzleWordIndexes);
         Assert.Equal(new[] { "KAR" }, LevelManager.instance.foundExtraWords);
         Assert.DoesNotContain("ExtraWordInformPanel", Show());
+
+        // The repeat rules must hold after a relaunch too: KART stays the only found index, KAR
+        // stays the only extra word, the bag still shows 1 and no inform panel opens.
+        Restart();
+        Do("tap Play");
+        Do("swipe KART");
+        Do("swipe KAR");
+        screen = Show();
+        Assert.Equal("0", PlayerPrefs.GetString("PuzzleWordIndexes"));
+        Assert.Equal(new[] { 0 }, GameDataController.instance.foundPuzzleWordIndexes);
+        Assert.Equal(new[] { "KAR" }, LevelManager.instance.foundExtraWords);
+        Assert.Equal("KAR", PlayerPrefs.GetString("PuzzleExtraWord"));
+        Assert.Contains("WordBagButton/Text: 1", screen);
+        Assert.DoesNotContain("ExtraWordInformPanel", screen);
         AssertNoErrors();
     }
 
     /// <summary>
     /// The seed gives exactly one hint's cost, so the first hint reveals one cell and empties the
-    /// balance. The second tap then finds no coins.
+    /// balance. The second tap then finds no coins. After a relaunch the revealed cell and the
+    /// empty balance are both restored, so a further tap still reveals nothing.
     /// </summary>
     [Fact]
     public void Hint_PaysOneLetter_ButWithoutCoinsThePurseButtonPulses()
@@ -172,6 +187,43 @@
         Engine.Settle();
         Assert.Equal(hidden - 1, Hidden(Show()));
         Assert.Equal(0, GameDataController.instance.credit);
+
+        var grid = Section(Show(), "grid");
+        Restart();
+        Assert.Contains("ShopButtonInWelcomeScreen/Text: 0", Show());
+        Do("tap Play");
+        Assert.Equal(grid, Section(Show(), "grid"));
+        Do("tap HintButton");
+        Assert.Equal(hidden - 1, Hidden(Show()));
+        Assert.Equal(0, PlayerPrefs.GetInt("Credit"));
+        AssertNoErrors();
+    }
+
+    /// <summary>
+    /// Three hints' worth of coins are spent one per run, with a relaunch after each. Every run
+    /// must resume from the cells and balance the previous one left, so the grid ends three cells
+    /// short of its start of 8 and the balance ends at 0.
+    /// </summary>
+    [Fact]
+    public void Hint_SpentAcrossRelaunches_AddsUpCellsAndCoins()
+    {
+        Seed(1, 3 * RemoteConfigController.RandomHintCost);
+        Start();
+        Do("tap Play");
+        var hidden = Hidden(Show());
+        Assert.Equal(8, hidden);
+
+        for (int i = 1; i <= 3; i++)
+        {
+            Do("tap HintButton");
+            var grid = Section(Show(), "grid");
+            Assert.Equal(hidden - i, Hidden(Show()));
+            Assert.Equal((3 - i) * RemoteConfigController.RandomHintCost, PlayerPrefs.GetInt("Credit"));
+            Restart();
+            Assert.Contains("ShopButtonInWelcomeScreen/Text: " + (3 - i) * RemoteConfigController.RandomHintCost, Show());
+            Do("tap Play");
+            Assert.Equal(grid, Section(Show(), "grid"));
+        }
         AssertNoErrors();
     }
 
@@ -265,7 +317,8 @@
     /// <summary>
     /// After 100 seeded coins and one hint, the relaunch must show 75 coins and the saved score.
     /// Play must bring back the same grid with KART and the hinted cell, the extra word and index
-    /// 1.
+    /// 1. The resumed puzzle must then ignore repeats and finish as the same run would have: one
+    /// extra word and the finish add 1 coin and 10 points, as in the finish test.
     /// </summary>
     [Fact]
     public void Resume_KeepsFoundWordsHintsExtraWordsCreditScoreAndIndex()
@@ -292,6 +345,18 @@
         Assert.Contains("WordBagButton/Text: 1", screen);
         Assert.Equal(new[] { "KAR" }, LevelManager.instance.foundExtraWords);
         Assert.Equal(1, GameDataController.instance.highestPuzzleIndex);
+
+        Do("swipe KART");
+        Do("swipe KAR");
+        Assert.Equal(new[] { 0 }, GameDataController.instance.foundPuzzleWordIndexes);
+        Assert.Equal(new[] { "KAR" }, LevelManager.instance.foundExtraWords);
+        SolvePuzzle();
+        Assert.Contains("panels: FinishLevelPanel", Show());
+        Assert.Equal(76, PlayerPrefs.GetInt("Credit"));
+        Assert.Equal(20, PlayerPrefs.GetInt("Score"));
+        Do("tap NextButton");
+        Assert.Contains("LevelNameText: SULTANAHMET 3", Show());
+        Assert.Equal(2, PlayerPrefs.GetInt("HighestPuzzleIndex"));
         AssertNoErrors();
     }
 
@@ -347,6 +412,16 @@
         Assert.Contains("screen: MainLevelScreen", Show());
         Do("back");
         Assert.Contains("screen: WelcomeScreen", Show());
+
+        // After a relaunch Play opens the highest puzzle again, the dismissed dictionary tutorial
+        // stays dismissed, and the map still shows GALATA at 33 %.
+        Restart();
+        Do("tap Play");
+        screen = Show();
+        Assert.Contains("LevelNameText: GALATA 4", screen);
+        Assert.DoesNotContain("DictionaryTutorial", screen);
+        Do("tap LevelButton");
+        Assert.Contains("istanbul2/Text: GALATA\n  OpenText: AÇIK\n  percentageText: 33 %\n", Show().Replace("\r", string.Empty));
         AssertNoErrors();
     }
 }
